The per-minute time index can only answer "which record is closest to this time", and it answers by scanning every entry on each lookup that isn't an exact minute match. On a buffer holding weeks of minutes, that scan is slow. Readers that want a time window also have nothing that gives them the first record at or after a start time, the last indexed minute at or before a time, or all indexed minutes between two times.

The index should answer all of these directly and quickly. A tie between two equally close minutes should resolve to the earlier one.

MondoIndex keeps a Dictionary from minute-rounded DateTime to the first record stored in that minute. Add and Expired are cheap. Add rounds the time, skips repeats of the last minute it saw, and inserts only when the minute is new. Expired mirrors that for removal. FindClosest first tries an exact match through TryGetValue. If that misses, it enumerates the whole dictionary, computes the absolute gap of each key to the rounded target, and keeps the strictly smallest. The cost of every non-exact lookup is therefore linear in the number of indexed minutes. A monitor buffer that spans days or weeks holds thousands to tens of thousands of entries, and every miss walks all of them under the lock. That lock also blocks Add.

Tie behaviour is a second, quieter problem. The summary says "on a tie the first one met is kept", and "first met" means dictionary enumeration order. That order is not defined by the collection. In practice it follows insertion until removals free slots, and then it follows slot reuse. Since Expired removes entries all the time in a ring buffer, which of two equally distant minutes wins is effectively arbitrary.

The third gap is functional. The index is the only way a caller can map a time to a record without reading records. Yet the only question it can answer is "nearest". A reader that wants to start at a given time and walk forward with IncrementRecord needs "first indexed minute at or after this time". A reader that wants the state as of a time needs "last indexed minute at or before". A plot of a window wants every indexed minute from one time through another. None of these can be built from FindClosest, because it can land on either side of the target.

All three problems share one cause: the entries are not kept in time order. I will switch the backing store to SortedList<DateTime, long>. It has the same ContainsKey, Add, Remove and TryGetValue members the existing code already calls, so the bodies of Add and Expired do not change at all. SortedList also exposes Keys and Values as indexable lists with constant-time access. That lets me write a plain binary search over the keys.

I considered two alternatives the code itself suggests. A SortedDictionary keeps order too, but it has no index access, so a nearest-neighbour search would again mean enumeration. Keeping the Dictionary and adding a separate sorted List of keys would work, but then the two structures must be kept in step in both Add and Expired, and that doubles the places where they can drift apart. One SortedList is enough.

The costs are worth stating. SortedList.Add binary-searches and inserts. When minutes arrive in time order, which is the normal case for a monitor, the insert lands at the end and shifts nothing. An out-of-order minute shifts the later entries. Expired normally removes the oldest minute, which shifts every remaining entry down by one, a memory move of a few hundred kilobytes at worst for large indexes. That happens at most once per minute, because of the _lastExpired guard, so it is negligible next to a full scan on every lookup. The TryGetValue exact-match path becomes a binary search instead of a hash lookup, which is still cheap.

The search helpers are two private methods, both called under the lock. LowerBound returns the index of the first key not earlier than a minute, or the count when all keys are earlier. UpperBound returns the index of the first key strictly later. For FindClosest, the exact-match check stays as it is. After a miss, LowerBound gives the nearest entry after the target, and the one before it is the nearest earlier entry. If only one side exists, it wins. If the index is empty, both sides are missing and -1 comes back, matching today's result. If both exist, the gaps are compared, and the earlier entry is kept when the gaps are equal. Keys are distinct, so a tie can only ever be between one entry on each side, and choosing the earlier one makes the result deterministic. I will rewrite the summary of FindClosest to say this, because its text about scanning and "first one met" would otherwise be false.

The new public lookups all round their inputs with RoundToClosestMinute, as Add and FindClosest already do, so they work at the same minute resolution as the keys. FindAtOrAfter returns the value at LowerBound, or -1 past the end. FindAtOrBefore returns the value just before UpperBound, or -1 when every entry is later. Because the index stores the first record of a minute, the record FindAtOrBefore returns may itself be a little later than the requested time within that minute. The summary says this so nobody reads it as an exact "last record before". FindBetween returns the values from LowerBound(from) up to UpperBound(to) as a fresh List. It returns a copy, not a live view, so nothing is enumerated outside the lock. It returns an empty list when from rounds later than to.

Worked example, with keys T0+1min mapped to record 1 and T0+5min mapped to record 2 (T0+40s probably rounds to T0+1min). FindClosest(T0+3min) today scans both, sees two-minute gaps on each side, and keeps whichever the dictionary yields first, probably 1 here. Under the new lines, LowerBound gives index 1. The before gap is 2min and the after gap is 2min, the tie goes to the earlier entry, and the result is 1, now by rule. FindClosest(T0+4min) gives 3min against 1min, so 2, in both versions. FindAtOrAfter(T0+2min) gives 2, FindAtOrBefore(T0+2min) gives 1, FindAtOrBefore(T0) gives -1, and FindBetween(T0, T0+5min) gives [1, 2].

Existing callers keep their results. The test sequence that adds T0+40s and T0+5min, looks up T0+70s, expires T0+1min and looks up T0 still gets 1 and then 2. The first lookup is an exact match. The second has only one entry left, so it falls to the "only after exists" branch. No public signature changes. The only behavioural difference a caller can notice is the now fixed tie rule, which previously had no defined order.

Some comments need mending. The class summary gains a sentence on ordering. The Add summary mentions "the dictionary lookup", which will no longer be a dictionary, so I reword it and note where new minutes land. Expired gets a short summary, since it now removes from an ordered list and the remaining entries keep their order.

The edges I have to get right are these. Empty index: FindClosest, FindAtOrAfter and FindAtOrBefore all return -1, and FindBetween returns an empty list. A target earlier than every key and a target later than every key each take the one-sided branch. In the binary search, middle is computed as low + (high - low) / 2, so it stays in range, and the loop ends with low == high.

The tests should check the tie rule with two entries equidistant from the target, and one-sided lookups before the first and after the last key. They should cover FindAtOrAfter and FindAtOrBefore both on an exact key and between keys, an out-of-order Add that inserts into the middle, FindBetween with reversed bounds, and Expired of a middle minute followed by a lookup that must skip it.

@@ -226,18 +226,20 @@
     }
 
     /// <summary>
-    /// Maps minute-rounded times to the first record stored for that minute.
+    /// Maps minute-rounded times to the first record stored for that minute. Entries are kept in
+    /// time order, so lookups by time are binary searches rather than scans of every entry.
     /// </summary>
     public class MondoIndex
     {
-        private readonly Dictionary<DateTime, long> _data = new Dictionary<DateTime, long>();
+        private readonly SortedList<DateTime, long> _data = new SortedList<DateTime, long>();
         private readonly object _locker = new object();
         private DateTime _lastAdded = DateTime.MinValue; // needed for repeated adds in a row
         private DateTime _lastExpired = DateTime.MinValue; // needed for repeated removes in a row
 
         /// <summary>
-        /// Repeated adds within the same minute return before the dictionary lookup. An existing
-        /// minute keeps its first record.
+        /// Repeated adds within the same minute return before the lookup. An existing minute keeps
+        /// its first record. Adds in time order land at the end of the ordered entries; an earlier
+        /// minute is inserted in its place.
         /// </summary>
         public void Add(DateTime dateTime, long record) // for speed
         {
@@ -255,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry for the minute of the time, if there is one. Repeated removes within
+        /// the same minute return early. The remaining entries keep their time order.
+        /// </summary>
         public void Expired(DateTime dateTime) // for speed
         {
             lock (_locker)
@@ -272,8 +278,8 @@
         }
 
         /// <summary>
-        /// An exact minute match wins. Otherwise every entry is scanned for the smallest absolute
-        /// gap, and on a tie the first one met is kept. Returns -1 when the index is empty.
+        /// An exact minute match wins. Otherwise the nearest entries before and after the minute
+        /// are compared, and on a tie the earlier one is kept. Returns -1 when the index is empty.
         /// </summary>
         public long FindClosest(DateTime dateTime)
         {
@@ -286,20 +292,126 @@
                     return record;
                 }
 
-                var d = TimeSpan.MaxValue;
-                long r = -1;
-                foreach (KeyValuePair<DateTime, long> data in _data)
-                {
-                    TimeSpan duration = (data.Key - dateTime).Duration();
-                    if (duration < d)
-                    {
-                        r = data.Value;
-                        d = duration;
-                    }
-                }
-
-                return r;
-            }
+                var after = LowerBound(dateTime);
+                var before = after - 1;
+                if (before < 0)
+                {
+                    return after < _data.Count ? _data.Values[after] : -1;
+                }
+                if (after >= _data.Count)
+                {
+                    return _data.Values[before];
+                }
+
+                var keys = _data.Keys;
+                TimeSpan beforeGap = dateTime - keys[before];
+                TimeSpan afterGap = keys[after] - dateTime;
+                return beforeGap <= afterGap ? _data.Values[before] : _data.Values[after];
+            }
+        }
+
+        /// <summary>
+        /// First record of the earliest indexed minute at or after the time, which is rounded to
+        /// the closest minute as in Add. Returns -1 when every entry is earlier or the index is
+        /// empty.
+        /// </summary>
+        public long FindAtOrAfter(DateTime dateTime)
+        {
+            lock (_locker)
+            {
+                var index = LowerBound(dateTime.RoundToClosestMinute());
+                return index < _data.Count ? _data.Values[index] : -1;
+            }
+        }
+
+        /// <summary>
+        /// First record of the latest indexed minute at or before the time, which is rounded to
+        /// the closest minute as in Add. That record may lie later than the time within its
+        /// minute. Returns -1 when every entry is later or the index is empty.
+        /// </summary>
+        public long FindAtOrBefore(DateTime dateTime)
+        {
+            lock (_locker)
+            {
+                var index = UpperBound(dateTime.RoundToClosestMinute()) - 1;
+                return index >= 0 ? _data.Values[index] : -1;
+            }
+        }
+
+        /// <summary>
+        /// First records of every indexed minute from the first time through the second, both
+        /// rounded to the closest minute, in time order. The list is a copy. It is empty when the
+        /// first time rounds later than the second or no indexed minute falls in between.
+        /// </summary>
+        public IReadOnlyList<long> FindBetween(DateTime from, DateTime to)
+        {
+            lock (_locker)
+            {
+                var result = new List<long>();
+                from = from.RoundToClosestMinute();
+                to = to.RoundToClosestMinute();
+                if (from > to)
+                {
+                    return result;
+                }
+
+                var values = _data.Values;
+                var end = UpperBound(to);
+                for (var index = LowerBound(from); index < end; ++index)
+                {
+                    result.Add(values[index]);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after the minute, or the entry count when every entry is
+        /// earlier. Callers hold the lock.
+        /// </summary>
+        private int LowerBound(DateTime dateTime)
+        {
+            var keys = _data.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] < dateTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the first entry after the minute, or the entry count when no entry is later.
+        /// Callers hold the lock.
+        /// </summary>
+        private int UpperBound(DateTime dateTime)
+        {
+            var keys = _data.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] <= dateTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
     }
 }
